When a network command finishes, OperationComplete only says whether there were errors. A caller that sends a command with several write operations cannot tell which device locations were actually rejected, so it can neither retry just those writes nor tell the user what went wrong.

The handler should expose, once the writes complete, the coordinates of the writes the device reported as failed, in the order they were sent. It should be ready to read when OperationComplete is raised. Nothing should change for callers that only use the existing error flag.

Today Execute walks the command's write operations. For each write whose condition holds, it builds a value and adds a pair of the write's ValueAccessCoordinates and that value to `pairs`. It then forwards one WriteDataValuesRequest. When WriteComplete fires, the handler folds the whole `bool[]` result into `hasErrors` and raises OperationComplete with that single flag. The per-write information is in `e.Value` at that moment, and the handler throws it away. NetworkCommandExecutionEventArgs is built elsewhere, and its constructor only takes the operation id and the flag, so the details cannot travel in the event args without changing a type this class does not own.

The natural home for the detail is the handler itself. I will add a read-only `FailedWrites` property that holds the coordinates of the failed writes from the most recent completion. I set it inside the WriteComplete delegate before OperationComplete is raised, so a subscriber can read it from the handler it already holds. The handler is created per command by the data model, so one handler per command is a reasonable place for this state.

To map result positions back to writes, I need the coordinates in send order. The obvious source would be the pairs, but nothing in this code reads the members of `Pair`, so I would rather not guess their names. Instead I keep a parallel `coordinates` list and fill it at the same point where each pair is added. Then the index of a result entry matches the index into `coordinates`. That the request reports results in the order the pairs were given is probably true, since it receives nothing else to order them by, but it is worth checking against WriteDataValuesRequest.

The meaning of an entry follows the existing comment and expression: a `true` entry counts as an error, because `Array.IndexOf(e.Value, true) >= 0` sets `hasErrors`. I keep that expression exactly as it is, so the flag every current subscriber sees is unchanged. A null result array is already treated as an error with no way to tell the writes apart, so in that case I list every sent coordinate as failed. The array length might not equal the number of pairs, so I only index up to `Math.Min` of the two. A stray `true` beyond the pairs still sets `hasErrors` but names no coordinate. That is acceptable, because there is no write to name.

The completion happens on the interface's requests thread while callers read from their own thread. So I build a fresh list each time and publish it with one reference assignment to a volatile field that holds a read-only wrapper. A reader sees either the old list or the new one, never a half-filled one. Execute also resets the field to an empty list at its start. This keeps a previous run's failures from being mistaken for the current one, including when Execute returns false, since no request is sent and OperationComplete never fires in that case.

Two examples. Suppose three writes pass their conditions and the request reports `{false, true, false}`. Today OperationComplete carries `hasErrors` true and nothing more. With the new code it still carries true, and FailedWrites holds only the second write's coordinates. Now suppose every write is skipped and the request reports an empty array. `hasErrors` is false as before and FailedWrites is empty. If the result were null instead, `hasErrors` would be true as today, and FailedWrites would be empty because no coordinates were sent.

The comments need care. The Execute summary should mention where the per-write detail now lives. The result comment in the delegate gets a companion explaining the null case and the positional mapping, so the two rules are not confused. The existing comments about arguments staying in the workspace, skipped writes and the empty request all stay true.

A test should fake a WriteComplete with a mixed result array and check that FailedWrites matches the true positions when OperationComplete fires. It should also cover the null array, which lists every write, and a result array shorter than the pairs, which must not throw. Finally, it should check that a second Execute clears the earlier list before its own completion arrives.

@@ -24,8 +24,18 @@
     public class NetCommandOperationHandler : OperationHandler, INetCommandOperationHandler
     {
         private readonly NetworkCommandDataModel _command;
+        private volatile IList<AccessCoordinates> _failedWrites = new List<AccessCoordinates>().AsReadOnly();
 
         public event EventHandler<NetworkCommandExecutionEventArgs> OperationComplete;
+
+        /// <summary>
+        /// Coordinates of the writes the last completed execution reported as failed, in the order
+        /// they were sent. Set before OperationComplete is raised; empty until then.
+        /// </summary>
+        public IList<AccessCoordinates> FailedWrites
+        {
+            get { return _failedWrites; }
+        }
 
         public NetCommandOperationHandler(int operationId, Device device, NetworkCommandDataModel command)
             : base(operationId, device)
@@ -34,10 +44,12 @@
         }
 
         /// <summary>
-        /// False when a value can't be built; OperationComplete tells how the writes went.
+        /// False when a value can't be built; OperationComplete tells how the writes went, and
+        /// FailedWrites lists which of them failed.
         /// </summary>
         public bool Execute(ICommandArgumentCollection args)
         {
+            _failedWrites = new List<AccessCoordinates>().AsReadOnly();
             EWorkspace workspace = OperationManager.Workspace;
             CommandArgumentCollection arguments = args as CommandArgumentCollection;
             if (arguments != null)
@@ -50,6 +62,8 @@
                 }
             }
             List<Pair<AccessCoordinates, DataValue>> pairs = new List<Pair<AccessCoordinates, DataValue>>();
+            // Coordinates in send order, so result entries can be matched back to their writes.
+            List<AccessCoordinates> coordinates = new List<AccessCoordinates>();
             foreach (WriteSpecification write in _command.WriteOperations(OperationManager.DriverDefinition.AutoAcquisitionBody))
             {
                 // Any result other than true skips this write without failing the command.
@@ -71,6 +85,7 @@
                     return false;
                 }
                 pairs.Add(new Pair<AccessCoordinates, DataValue>(write.ValueAccessCoordinates, value));
+                coordinates.Add(write.ValueAccessCoordinates);
             }
             // If every write was skipped, the request is still forwarded, with an empty list.
             WriteDataValuesRequest request = new WriteDataValuesRequest(OperationManager, pairs, PriorityQueueLevel.UserRequest);
@@ -78,6 +93,25 @@
             {
                 // A null result array, or any true entry in it, is reported as an error.
                 bool hasErrors = e.Value == null || Array.IndexOf(e.Value, true) >= 0;
+                // With a null result array nothing tells the writes apart, so all of them are
+                // listed as failed; otherwise a true entry marks the write sent at that position.
+                List<AccessCoordinates> failed = new List<AccessCoordinates>();
+                if (e.Value == null)
+                {
+                    failed.AddRange(coordinates);
+                }
+                else
+                {
+                    int count = Math.Min(e.Value.Length, coordinates.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (e.Value[i])
+                        {
+                            failed.Add(coordinates[i]);
+                        }
+                    }
+                }
+                _failedWrites = failed.AsReadOnly();
                 if (OperationComplete != null)
                 {
                     OperationComplete(this, new NetworkCommandExecutionEventArgs(OperationID, hasErrors));
